The volume slider can end up showing a level the device does not have. If the user picks another volume while an earlier one is still being sent, a late success is remembered as whatever the slider shows by then, and a late failure pulls the slider away from the newer choice. A late answer to an earlier volume read can also overwrite the result of a newer one. Each answer should count only for the request it belongs to, so that a refused change returns to a volume the device really accepted. A refused write should still show its error message.

The write path assumes that nothing happens between sending a volume and hearing back. SetAudioValue puts the new number into AudioValue, sends it, and lets the callback settle the matter. On success the callback stores _audioValue in _rollBACKValue, and on failure it copies _rollBACKValue into AudioValue. Both lines work with the state at the moment the answer arrives, while the answer speaks about the number that was sent. Those two agree only if the user has kept still in the meantime.

For a slider that is a weak assumption. The view calls SetAudio with the current slider or numeric value, and SetAudio hands it to a debouncer with a 400 ms span, so a new volume can easily be asked for while the previous one is in flight. The callback also invokes the debouncer's action before anything else. That action probably allows the next write to go out, perhaps within the same call, in which case AudioValue already holds the next number when the success or failure lines run.

Take a confirmed volume of 30. The user picks 60, it is sent, and the user moves on to 75 before the answer comes. The device accepts 60. If AudioValue is already 75, the present success line stores 75 as the fallback, although the device has never agreed to 75. When 75 is then refused, the slider goes back to 75 and the screen shows a level the device does not have. With the new lines the fallback becomes 60, the number the write carried, and the refusal of 75 takes the slider to 60.

The failure side is worse in one order. Again 30 is confirmed, 60 is in flight and 75 is next. The device refuses 60, the action sends 75 and AudioValue becomes 75, and then the present code carries on and sets AudioValue to 30. If 75 is accepted, the success line stores _audioValue, which is now 30. The device plays at 75 while both the slider and the fallback say 30. Under the new lines the refusal of 60 leaves the slider alone, and the acceptance of 75 is stored as 75.

Reads have the same flaw in a simpler form. The GetVolume callback applies whatever arrives, and RetryCommand runs GetAudio again, so two reads can overlap. If the second read answers first with 40 and the first one then fails, the late failure goes through UpdateAudioValue with 50, and since the control is enabled only on success, the slider is left disabled after a good read. Only the newest read should be allowed to decide that.

The smallest repair would be to store audioValue instead of _audioValue on success. It fixes the first example but brings a new fault. If two writes overlap and the answer for 75 comes before the answer for 60, the late one would put 60 over 75, where today's line happens to leave 75. So the sent value has to come with an order, and I want a number on each request rather than a comparison of volumes alone.

I give reads and writes one shared sequence, _lastRequestId. With a single counter, one comparison tells whether anything at all was sent after a given write, be it another write or a fresh read. Two separate counters would need a further rule for ordering a read against a write. The number is taken with Interlocked.Increment, because the debouncer probably calls SetAudioValue from a timer thread while GetAudio is likely started from the interface, and two requests must never share a number. That needs System.Threading.

ConfirmVolume handles the success side. It ignores a write that is older than the newest read or older than a write already confirmed, and otherwise stores the carried volume. It does not care whether the slider has moved on, since an accepted 60 is a true fact about the device even while 75 is waiting. It still writes the backing field directly, so RollBACKValue raises no notification there, just as today.

RevertVolume handles the failure side and asks two questions. If writeId is no longer the last number, a newer request has been sent and its answer settles the slider. If the refused volume differs from _requestedValue, a newer choice has reached SetAudio but has probably not left the debouncer yet, so the slider should not jump back under the user's hand. Only when both checks pass does AudioValue take the confirmed value. The plain case is therefore unchanged: 30 confirmed, 60 refused, slider back to 30.

For the waiting choice I compare volumes and not a count of SetAudio calls. The debouncer may well skip a value equal to the one it sent last. With a count, such a skipped call would look like a newer choice that never gets sent, and the slider would stay on a refused volume. By value, asking for 60 again while 60 is in flight is the same request, and a refusal still takes the slider back.

The error box stays for every refused write, including one whose slider position is left alone. The device did refuse something the user asked for, and hiding that would be a separate decision. The choice of message, with its special text for code 37, is untouched, and so is the order in which the debouncer's action comes first. That action has to run for outdated answers too, since the debouncer probably waits for it before it sends more.

A read that starts while a write is in flight makes that write's answer irrelevant for the slider, because the read reports what the device holds. That also helps if the read is started for a different device, as the old device's refusal can no longer move the slider. One gap remains: a volume still waiting in the debouncer when a read begins is sent afterwards, as it is now, and I do not cancel it, because dropping a user's choice silently is a bigger change than this one needs.

Dropping outdated reads relies on the newest read being answered eventually, because GetAudio disables the control first. That is already so for any single read, but it is worth checking that the service calls back on a timeout as well. The public members keep their names and signatures, so the view's calls to SetAudio with an int go on working.

Tests should hold the callbacks and release them in a chosen order. Accepting 60 after 75 has been asked for, then refusing 75, must end at 60. Refusing 60 with 75 pending must leave the slider alone and still show the error. Success for 75 followed by a late success for 60 must keep 75 as the fallback. Two overlapping reads must end with the result of the second, whichever answers first. A lone refused write from 30 to 60 must still return to 30.

@@ -4,7 +4,10 @@
  * read callback goes through UpdateAudioValue, which sets both the shown value and the fallback
  * value, and enables the control only on success. Slider changes arrive through ValueChangeCommand
  * and go to SetAudio, which hands the value to a debouncer built with a 400 ms span that calls
- * SetAudioValue. If a write fails, the slider returns to the last value the device confirmed.
+ * SetAudioValue. Every read and write is numbered when it is sent, so that an answer is judged by
+ * the request it belongs to: the answer to an outdated read is dropped, a successful write confirms
+ * the value it carried, and a failed write returns the slider to the last confirmed value only
+ * while nothing newer was sent or asked for.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using brireria.Core.Device.Control.PlayControl.Model;
@@ -16,6 +19,7 @@
 using Brireria.UI.Common.View;
 using Brireria.UI.Common.ViewModel;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 namespace Brireria.UI.MonitorControl.ViewModel.UserControlViewMode
@@ -25,10 +29,28 @@
         private bool _controlEnable = true;
         private double _audioValue;
         /// <summary>
-        /// Last volume the device confirmed, either read back or successfully set; SetAudioValue
-        /// copies it into AudioValue when a write fails.
+        /// Last volume the device confirmed, either read back or successfully set; RevertVolume
+        /// copies it into AudioValue when the newest write fails.
         /// </summary>
         private double _rollBACKValue;
+        /// <summary>
+        /// Number of the request sent last. Reads and writes share one sequence, so comparing two
+        /// numbers tells which request was sent later.
+        /// </summary>
+        private int _lastRequestId;
+        /// <summary>
+        /// Number of the newest read; answers to earlier reads are dropped.
+        /// </summary>
+        private int _currentReadId;
+        /// <summary>
+        /// Number of the newest write the device accepted.
+        /// </summary>
+        private int _confirmedWriteId;
+        /// <summary>
+        /// Volume passed to SetAudio last. It can be ahead of the volume in flight, because the
+        /// debouncer may still be holding it.
+        /// </summary>
+        private int _requestedValue;
         private ErrorUcvm _errorUCViewMode = new ErrorUcvm();
         private ICommand _valueChangeCommand;
         /// <summary>
@@ -84,6 +106,10 @@
 
         }
 
+        /// <summary>
+        /// Starts a new read. Requests sent before it no longer decide what the slider shows, even if
+        /// their answers arrive later.
+        /// </summary>
         public void GetAudio()
         {
             ControlEnable = false;
@@ -92,6 +118,9 @@
         }
         public void SetAudio(int audioValue)
         {
+            // Noted before the debounce, so that a write failing in the meantime can tell that the
+            // user has already chosen another volume.
+            _requestedValue = audioValue;
             _setVolumnValueDebouncer.Debounce(SetAudioValue, audioValue, true);
         }
         /// <summary>
@@ -117,8 +146,16 @@
         }
         private void GetAudioValue()
         {
+            int readId = Interlocked.Increment(ref _lastRequestId);
+            _currentReadId = readId;
             PlayControlService.Instance.GetVolume(result =>
             {
+                if (readId != _currentReadId)
+                {
+                    // A newer read has been started, and only its answer may set the slider, the
+                    // error panel and the enabled state.
+                    return;
+                }
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
                     // Ratio is truncated to int before it is shown, so 37.9 is displayed as 37.
@@ -132,12 +169,14 @@
         }
         /// <summary>
         /// AudioValue is updated before the request is sent, so the slider shows the new value at
-        /// once; the callback first invokes the action supplied by the debouncer and then decides
-        /// whether to keep that value or revert it.
+        /// once. The callback first invokes the action supplied by the debouncer, which may already
+        /// send the next write; the answer is therefore applied by the number and the volume of its
+        /// own write, not by what the slider shows at that moment.
         /// </summary>
         private void SetAudioValue(int audioValue, Action action)
         {
             AudioValue = audioValue;
+            int writeId = Interlocked.Increment(ref _lastRequestId);
             PlayControlService.Instance.SetVolume(audioValue, result =>
             {
                 action?.Invoke();
@@ -146,9 +185,7 @@
                 {
                     if (result.IsSuccess)
                     {
-                        // On success the confirmed value is written to the backing field directly,
-                        // so RollBACKValue raises no change notification here.
-                        _rollBACKValue = _audioValue;
+                        ConfirmVolume(writeId, audioValue);
                         return;
                     }
                     else if (result.Code == 37)
@@ -156,12 +193,48 @@
                         message = ResourceDictionaryManager.GetResource("Lora_SyncTip");
                     }
                 }
-                // Worked example: the confirmed value is 30, the user drags to 60 and the device
-                // rejects the write, so AudioValue goes back to 30 and an error box appears.
-                AudioValue = _rollBACKValue;
+                // The error box appears even if the slider is left alone, since the device did
+                // refuse a volume the user asked for.
+                RevertVolume(writeId, audioValue);
                 ResultBox.Instance.ShowResult(message, ResultType.Error);
             });
         }
+        /// <summary>
+        /// Records the volume a successful write carried, even if the slider has moved on since.
+        /// Worked example: 60 is in flight and the user drags to 75; the device accepts 60 and then
+        /// rejects 75, so the slider goes back to 60.
+        /// </summary>
+        private void ConfirmVolume(int writeId, int audioValue)
+        {
+            if (writeId < _currentReadId || writeId < _confirmedWriteId)
+            {
+                // A later read or an already confirmed later write knows better what the device holds.
+                return;
+            }
+            _confirmedWriteId = writeId;
+            // Written to the backing field directly, so RollBACKValue raises no change notification
+            // here.
+            _rollBACKValue = audioValue;
+        }
+        /// <summary>
+        /// Returns the slider to the last confirmed volume after a failed write, unless something
+        /// newer decides what it shows. Worked example: the confirmed value is 30, the user drags to
+        /// 60 and the device rejects the write, so AudioValue goes back to 30.
+        /// </summary>
+        private void RevertVolume(int writeId, int audioValue)
+        {
+            if (writeId != _lastRequestId)
+            {
+                // A newer read or write has been sent, and its answer settles the slider.
+                return;
+            }
+            if (audioValue != _requestedValue)
+            {
+                // The user has already chosen another volume that is still to be sent.
+                return;
+            }
+            AudioValue = _rollBACKValue;
+        }
         private void RetryCommand()
         {
             GetAudio();
